The serial tests only ever send a whole line in one write, so nothing checks that a line arriving in pieces is held back until its end mark comes, or that several lines in one write each raise their own event. Nothing checks what happens after the port is gone either. A lost port and a port shut with Close_Proc should both refuse Send, as a port never opened does. A deliberate close should never be reported as Aborted. Add test cases that pin down this behaviour, without loosening any existing check.

The second test writes "Zähler:5\r" to the peer end of a TCP link behind /dev/ttyS95 twice, once under UTF-8 and once under ASCII. Each write is a complete line ending in the New_Line "\r", and the test waits for one more ReceiveMessage event after each. That proves the split at New_Line and the Char_Set decoding only in the easiest case. One chunk holds exactly one line, so an implementation that raised an event per read, and never looked for the end mark, would pass too.

A real device does not write in line-sized chunks. A partial line must wait in the receiver until "\r" arrives. A chunk that carries several lines must raise one event per line, in order. Both are part of what "splits lines at its New_Line" means, and neither is tested.

The other gap is the end of a session. The first test checks that Send returns false before Open_Proc. It also checks that Aborted fires with "/dev/ttyS94" and Status returns to Close when the link is killed. It never checks that Send is refused after that. The second test ends with serial.Close_Proc(), Ui.Kill(link) and peer.Stop(), and asserts nothing. A deliberate close and a lost port should differ in exactly one way. Aborted is for the lost port only, so a caller that reconnects on Aborted does not fight its own Close_Proc.

For the partial line, I write the first 3 bytes of text, sleep briefly, assert that lines still holds one entry, then write the rest and wait for a second entry. I cut after 3 bytes on purpose. "Z" is one byte and "ä" is two in UTF-8, so both pieces are whole characters. I considered cutting inside "ä" at byte 2, which would also test that decoding waits for a whole multi-byte character. But the TCP link may merge the two writes anyway, and this case is about line buffering, not byte assembly, so I keep it to the one question. The sleep is needed because the assertion is a negative one: no event yet. Ui.Until can only wait for something to happen, so I use Thread.Sleep and add System.Threading to the usings.

For several lines, I write "A:1\rB:2\r" in one call and wait for the count to reach 4. The final Assert.Equal then checks order. These inserts shift the later counts: the ASCII write now waits for 5 instead of 2. The expected array becomes "Zähler:5", "Zähler:5", "A:1", "B:2", "Z??hler:5" instead of "Zähler:5", "Z??hler:5". The ASCII comment stays true, because the same text under ASCII still gives "Z??hler:5". The Rcv_Byte part that follows is not touched: it reads write_p and Read_Byte, and I change neither.

Here is how the checks compare. With the present lines, an implementation that raises ReceiveMessage once per read of whatever bytes arrived gives the same two entries the test expects. With the new lines, the first piece would raise "Zä" early and the single-entry check would fail. "A:1\rB:2\r" would arrive as one entry, or as "A:1\rB:2", so the count would never reach 4 and Ui.Until would give up. A correct implementation yields exactly the five strings above.

In the second test, I subscribe to Aborted next to ReceiveMessage, using the same pattern as the first test. After Close_Proc I assert that Status is Close and Send("Qn") is false. Then I kill the link, sleep, and assert that aborted is still null. The kill takes the pty away after the port is closed. If the receive loop were still running, this is where it would probably notice and raise Aborted, so this is the moment to check that it stays silent. In the first test, one assertion after the existing Status check makes sure Send is refused once the port is lost, matching what already holds before opening.

The first test's flow, its counts and its use of the driver stay as they are, with one added line before driver.Stop(). No existing assertion is removed or loosened; the changed count and array in the second test only take in the new lines. The sleeps are short and only used where the test has to observe that something did not happen.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Serial_Port;
 using Xunit;
 
@@ -43,6 +44,8 @@
         Ui.Until(() => aborted != null);
         Assert.Equal("/dev/ttyS94", aborted);
         Assert.Equal(Serial.STATUS.Close, serial.Status);
+        // A lost port refuses Send the same way as a port that was never opened.
+        Assert.False(serial.Send("Qn"));
         driver.Stop();
     }
 
@@ -56,16 +59,29 @@
         var serial = new Serial { New_Line = "\r", Char_Set = Serial.CHAR_SET.UTF_8 };
         var lines = new List<string>();
         serial.ReceiveMessage += (s, m) => { lock (lines) lines.Add(m); };
+        string aborted = null;
+        serial.Aborted += (s, port) => aborted = port;
         Assert.True(serial.Open_Proc("/dev/ttyS95", 38400, Serial.PARITY.None));
 
         var text = Encoding.UTF8.GetBytes("Zähler:5\r");
         stream.Write(text, 0, text.Length);
         Ui.Until(() => { lock (lines) return lines.Count == 1; });
+        // A line that arrives in two pieces raises nothing until its end mark comes, then one
+        // event for the whole line. "Zä" is the first 3 bytes, so both pieces are whole UTF-8.
+        stream.Write(text, 0, 3);
+        Thread.Sleep(200);
+        lock (lines) Assert.Single(lines);
+        stream.Write(text, 3, text.Length - 3);
+        Ui.Until(() => { lock (lines) return lines.Count == 2; });
+        // Two lines in one write raise two events, in order.
+        var two = Encoding.UTF8.GetBytes("A:1\rB:2\r");
+        stream.Write(two, 0, two.Length);
+        Ui.Until(() => { lock (lines) return lines.Count == 4; });
         // Under ASCII each non-ASCII byte becomes "?", so the two UTF-8 bytes of "ä" give "??".
         serial.Char_Set = Serial.CHAR_SET.ASCII;
         stream.Write(text, 0, text.Length);
-        Ui.Until(() => { lock (lines) return lines.Count == 2; });
-        Assert.Equal(new[] { "Zähler:5", "Z??hler:5" }, lines);
+        Ui.Until(() => { lock (lines) return lines.Count == 5; });
+        Assert.Equal(new[] { "Zähler:5", "Zähler:5", "A:1", "B:2", "Z??hler:5" }, lines);
 
         // Rcv_Byte buffers raw bytes, and write_p counts them. Read_Byte with 4 bytes asked
         // returns 3, and the last byte stays 0.
@@ -75,8 +91,14 @@
         var data = new byte[4];
         Assert.Equal(3, serial.Read_Byte(ref data, data.Length));
         Assert.Equal(new byte[] { 1, 2, 3, 0 }, data);
+        // Close_Proc ends the session on purpose: Status goes back to Close, Send returns false
+        // as it does before opening, and Aborted stays silent even when the link goes away.
         serial.Close_Proc();
+        Assert.Equal(Serial.STATUS.Close, serial.Status);
+        Assert.False(serial.Send("Qn"));
         Ui.Kill(link);
+        Thread.Sleep(200);
+        Assert.Null(aborted);
         peer.Stop();
     }
 }
